Holding the slot-machine lever down asks the panel to start a game on every frame the lever stays past its trigger point, so one pull can count many times. Letting go does not look right either: at normal frame rates the lever jumps to rest in a single frame instead of travelling back.

One pull should start one game, however long the lever is held or wobbled. After that the player has to let go, and the lever should visibly return to rest at the same pace on any machine before it can be grabbed again. A lever released before triggering should stay grabbable on its way back.

The lever has two faults that belong to the same gesture. While it is held, Update compares the z component of its rotation with 0.15 and calls panelGame.Start_game whenever it is lower. Nothing records that the call has already been made, so the condition describes a position, not an event. When it is released, the rotation goes through Quaternion.Lerp with speed_replace * Time.deltaTime as the factor, and that factor is normally above one.

Take a lever held at a z of 0.10 for half a second at 60 frames per second. The present lines call Start_game about thirty times. The panel probably ignores requests while a game is running, but that has to be checked there, and even so a lever kept down would ask again the moment the panel became free. With the new lines the first frame below the limit sets pulled and makes the call, and the remaining frames return early from check_pull.

Wobbling around the limit matters as much as holding. If z runs 0.20, 0.14, 0.16, 0.14 over four frames, the present comparison fires on the second and the fourth. Simply remembering whether the previous frame was below the limit would still fire twice here, because the hand crosses the line twice. That is why I don't clear the flag when z rises above the limit again. It clears only once the lever has been released and is back at default_rot.

The return speed is the second half. With speed_replace at 100 and a frame of one sixtieth of a second, the factor is about 1.67, which Lerp clamps to one, so a lever 60 degrees from rest gets there in one frame. At 200 frames per second the factor is 0.5 and the lever covers half the remaining distance each frame. The motion therefore depends on the machine, and on an ordinary one there is no motion at all.

I could keep Lerp and lower the default speed, but speed_replace is a public field, so any scene that has stored 100 would keep the jump, and the curve would still vary with frame rate. Reading the value as degrees per second suits the existing number much better. Quaternion.RotateTowards takes a maximum angle per call, so the same 60 degrees at 100 degrees per second takes about 0.6 seconds, in steps of roughly 1.67 degrees at 60 frames per second. The price is that the motion is steady and no longer slows towards the end, so the header comment has to stop promising an ease.

That does change what speed_replace means. The slot machine scene sets panelGame and sound on the lever and leaves the speed alone, so it gets the default of 100 and a sensible return. A scene or prefab that stores a small number, tuned for the old interpolation factor, would now turn slowly and should be looked at. I put the unit in a comment beside the field so that the next person tuning it knows what the number is.

A visible return creates a situation the jump mostly hid: the player can click the lever while it is still travelling. If it could be grabbed at that point with pulled still set, it would follow the pointer down and start nothing, which feels broken. If the flag were cleared on grabbing instead, a lever caught while still below the limit would start a game without being pulled at all. So grabbing waits while pulled is set. Any grab that succeeds is then one that can start a game.

This blocks less than it may seem to. The grab is polled with GetButton, so a player who presses early and keeps the pointer over the lever catches it as soon as it is home, and the grab sounds play at that moment. A lever released before reaching the limit never set pulled, so it can be caught again halfway back as before.

Arriving at rest needs some care, because it is what permits the next pull. Comparing rotations for equality after a float rotation is fragile. I compare the remaining angle with the step for this frame instead: if the lever would arrive now, it is set to default_rot exactly and pulled is cleared, otherwise it turns by one step. That needs no separate tolerance and cannot overshoot. With time paused the step is zero, so a displaced lever stays put and stays locked until time runs again. A speed of zero would leave a pulled lever locked for good, but such a lever never returned under Lerp either.

The trigger point itself stays where it is. It is a quaternion component and not an angle, which is awkward to read, but converting it would risk moving the point at which players feel the lever engage. I give 0.15 a private name and keep the strict comparison, so a z of exactly 0.15 still starts nothing. The flag is set before Start_game is called, so an exception in the panel does not repeat on every held frame.

One consequence deserves stating plainly. If the panel turns a request down, for whatever reason, the lever does not ask again during that hold; the player lets go and pulls once more. Start_game is called as a plain statement and gives the lever no answer to act on, and one request per pull is what the gesture means.

A test should count Start_game calls: one for a long hold below the limit, one for the wobbling sequence above, two for two pulls separated by a full return, and none for a release before the limit. It should also check that a lever 60 degrees out is still away from rest one frame after release, that it ends exactly on its starting rotation, and that a press during the return after a completed pull takes hold only once the lever is home.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pull a slot-machine lever by dragging. Holding Fire1 over the lever grabs it,
- * dragging turns it toward the pointer, and releasing lets it ease back to its starting rotation.
- * Pulling it far enough calls panelGame.Start_game.
+ * dragging turns it toward the pointer, and releasing turns it back to its starting rotation at a
+ * steady speed. Pulling it far enough calls panelGame.Start_game once; the lever must then be let
+ * go and come back to rest before it can be grabbed again.
  */
 using UnityEngine;
 
@@ -10,7 +11,13 @@
 	public PanelGameCasinoScript panelGame;
 	public AudioClip[] sound;
 
+	// The lever counts as pulled once the z component of its rotation is below this.
+	private const float pull_limit = 0.15f;
+
 	private bool touch;
+	// True from the moment a pull has started a game until the lever is back at rest.
+	private bool pulled;
+	// Speed of the return to rest, in degrees per second.
 	public float speed_replace = 100;
 	private Quaternion default_rot;
 	private Transform myTransform;
@@ -32,7 +39,8 @@
 	{
 		if(Input.GetButton("Fire1"))
 		{
-			if(touch == false)
+			// After a completed pull the lever has to come back to rest before the next grab.
+			if(touch == false && pulled == false)
 			{
 				touch_levier();
 			}
@@ -41,12 +49,7 @@
 			{
 				touch_screen();
 				
-				// rotation.z is the quaternion's z component, not an angle; Start_game is called
-				// on each frame it stays below 0.15 while held.
-				if(transform.rotation.z < 0.15f)
-				{
-					panelGame.Start_game();
-				}
+				check_pull();
 			}
 			
 		}
@@ -58,9 +61,24 @@
 		
 		if(touch == false)
 		{
-			// Quaternion.Lerp clamps its factor: with speed_replace 100 at 60 fps the factor is
-			// about 1.7, so the lever snaps back in one frame.
-			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, default_rot, speed_replace * Time.deltaTime);
+			return_levier();
+		}
+	}
+	
+	//-------------------------------------------------------
+	// Starts one game per pull, however long the lever is held down or moved around the limit.
+	void check_pull()
+	{
+		if(pulled == true)
+		{
+			return;
+		}
+		
+		// rotation.z is the quaternion's z component, not an angle.
+		if(myTransform.rotation.z < pull_limit)
+		{
+			pulled = true;
+			panelGame.Start_game();
 		}
 	}
 	
@@ -80,6 +98,24 @@
 			AudioSource.PlayClipAtPoint(sound[0], Vector3.zero);
 		}
 		
+	}
+	
+	//-------------------------------------------------------
+	// Turns the released lever one step toward rest; arriving there allows the next pull.
+	void return_levier()
+	{
+		float step = speed_replace * Time.deltaTime;
+		
+		if(Quaternion.Angle(myTransform.rotation, default_rot) <= step)
+		{
+			// Land exactly on the starting rotation.
+			myTransform.rotation = default_rot;
+			pulled = false;
+		}
+		else
+		{
+			myTransform.rotation = Quaternion.RotateTowards(myTransform.rotation, default_rot, step);
+		}
 	}
 	
 	//-------------------------------------------------------
